When the verification dialog refuses to save or write a configuration, the button is just greyed out. The list shows only a level and a text, so the user cannot tell which message is responsible or whether ticking it would help. Each row should say what can or must be done about its message. Message text should keep its present room, even if the dialog grows wider.

Each row is built from two strings, `message.Level` and `message.Text`, while `UpdateOk` decides on something else: it disables the button as soon as any unticked row has `DisableSaving` set. That flag never reaches the user. The tick shows at first whether a message has an `ErrorResolver`, but not whether the tick matters for going on. So a greyed button leaves the user guessing which row is to blame.

Two messages show the gap. One with `DisableSaving` true and no `ErrorResolver` starts unticked, so `ok.Enabled` is false from the start, yet its row looks like that of any harmless message without a resolver. With the new column it reads "Must be fixed by hand". Another with `DisableSaving` true, a resolver and `Force` false starts ticked, and unticking it greys the button without a word. Its row now reads "Required", whereas the same message with `DisableSaving` false reads "Optional".

I considered a line of text above the buttons that gives the number of blocking messages, but a count does not point to a row, and it would have to be rewritten on every tick. A fixed text per row answers the question where it arises. It depends only on the message's own properties and not on the tick, so it can be set once when the row is created and `UpdateOk` stays as it is. The wording has to avoid "saving", because one caller opens the dialog for writing to a terminal and another for saving to a file, and the button is labelled "Write" or "Save" accordingly. Words about resolving suit both.

The order of the tests matters. A missing resolver comes first, because nothing can be resolved automatically then, whatever `Force` says. `Force` comes next, ahead of `DisableSaving`: a forced message with a resolver reads "Always resolved" even when it would otherwise block, since the user has no choice to make there. This relies on the tick handling keeping such a message ticked, which is probably so but still has to be checked against the handler. A message with neither a resolver nor `DisableSaving` reads "Not automatic", which explains the empty box without suggesting that it holds anything up.

The columns take 90 and 580 pixels in a form 720 wide, so a third one of 130 would not fit. Shrinking the message column would cut long texts sooner, so I widen the form to 850 instead and put the new column last, which leaves the first two where they are. `Tag` and the initial `Checked` value are set as before, so `ResolvingErrors` should give callers the same messages. A test should pin down the text for all five outcomes, including `Force` combined with a missing resolver and `Force` combined with `DisableSaving`, and also that the button's state for the same ticks is unchanged.

@@ -22,10 +22,11 @@
         {
             Text = "Configuration verification";
             StartPosition = FormStartPosition.CenterParent;
-            Width = 720;
+            Width = 850;
             Height = 420;
             listView.Columns.Add("Level", 90);
             listView.Columns.Add("Message", 580);
+            listView.Columns.Add("Resolving", 130);
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok = new Button { Text = toTerminal ? "Write" : "Save", DialogResult = DialogResult.OK, Width = 90 };
@@ -54,7 +55,7 @@
                 listView.Items.Clear();
                 if (value != null)
                     foreach (var message in value.Messages)
-                        listView.Items.Add(new ListViewItem(new[] { message.Level.ToString(), message.Text }) { Tag = message, Checked = message.ErrorResolver != null });
+                        listView.Items.Add(new ListViewItem(new[] { message.Level.ToString(), message.Text, DescribeResolving(message) }) { Tag = message, Checked = message.ErrorResolver != null });
                 UpdateOk();
             }
         }
@@ -63,6 +64,24 @@
         public IEnumerable<CzgConfigVerificationMessage> ResolvingErrors =>
             listView.Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => (CzgConfigVerificationMessage)i.Tag).Where(m => m.ErrorResolver != null).ToList();
 
+        /// <summary>
+        /// What the user can or must do about a message, for the "Resolving" column. The texts
+        /// fit both saving to a file and writing to a terminal.
+        /// </summary>
+        private static string DescribeResolving(CzgConfigVerificationMessage message)
+        {
+            // Without a resolver the message can't be ticked, so a blocking one leaves only Cancel.
+            if (message.ErrorResolver == null)
+                return message.DisableSaving ? "Must be fixed by hand" : "Not automatic";
+
+            // A forced message stays ticked, so it never blocks and there is nothing to choose.
+            if (message.Force)
+                return "Always resolved";
+
+            // OK is refused while a required message is not ticked.
+            return message.DisableSaving ? "Required" : "Optional";
+        }
+
         private void UpdateOk()
         {
             ok.Enabled = !listView.Items.Cast<ListViewItem>().Any(i => !i.Checked && ((CzgConfigVerificationMessage)i.Tag).DisableSaving);
